When only the paint canvas changes size, the V3 paint tool can redo its canvas-to-panel mapping only through a full initialisation, which also discards the current finger and key state. Callers need a way to refresh just the mapping and learn whether it was applied.

Parameter_Init_API does two jobs in one call. It maps the canvas onto X_RES and Y_RES when both dimensions are non-zero, then goes on to rebuild the per-touch-point and per-key buffers and the finger dictionaries, as the header comment describes. The mapping depends on the canvas size, while the buffers depend on the panel's iMaxTouchPoint and iKeyAmounts. A canvas resize therefore has no reason to disturb the buffers, yet there is no public entry here that does the first job alone.

I want the mapping step to be a public method of its own, with Parameter_Init_API calling it first. An extra flag on Parameter_Init_API would not suit: the method is an override, so its signature is fixed by the base class, and a call that initialises only sometimes is harder to read. Sharing one method also keeps the zero-size rule and the MappingResolution arguments in a single place.

Take a canvas of 800 by 600. Today Parameter_Init_API maps it and then carries on into the buffer setup; it still does both, and the new method performs the mapping alone and returns true. With 0 by 600, the present condition skips the mapping without telling anyone. The new method returns false and leaves the mapping alone, while Parameter_Init_API ignores that result and proceeds to the buffers as before. Negative dimensions pass the present check and continue to pass, since the new condition is its exact negation.

The header comment has to mention the new method, because its result is not always true. The console code assigns a PaintingTool_V3 to _PaintTool; if that field is declared as the base type, which is probably so, a caller needs a PaintingTool_V3 reference to reach the new method. A test should pin down that a remap leaves the finger arrays as the same objects, that a zero width or a zero height gives false, and that a full initialisation with a zero size still returns true.

@@ -3,7 +3,8 @@
  * paint canvas onto the panel's X/Y resolution when a canvas size is known. It then reallocates
  * the per-touch-point and per-key buffers to the panel's iMaxTouchPoint and iKeyAmounts and
  * rebuilds the two finger dictionaries that point at those buffers. GetPanelInfo_Resolution
- * reports the same X_RES and Y_RES, and both methods always return true.
+ * reports the same X_RES and Y_RES, and both methods always return true. Remap_CanvasSize redoes
+ * only the canvas mapping and returns false when the canvas has a zero width or height.
  */
 using CommonExt;
 using FuncMethodCmd.CommandFlow;
@@ -27,16 +28,29 @@
             m_FlowClass = _FlowClass;
         }
 
+        /// <summary>
+        /// Maps the paint canvas onto the panel's X/Y resolution. Unlike Parameter_Init_API it does
+        /// not reallocate the finger and key buffers, so it suits a change of canvas size alone.
+        /// </summary>
+        /// <returns>false if the width or height is zero and the mapping is skipped.</returns>
+        public bool Remap_CanvasSize(Size PanelSize)
+        {
+            if (PanelSize.Width == 0 || PanelSize.Height == 0)
+            {
+                return false;
+            }
+
+            MappingResolution(PanelSize      // "Finger Paint Tool "Size
+                              , m_FlowClass.LocalVariable.Var_Multi.DevPanelInfo.X_RES     // Range X
+                              , m_FlowClass.LocalVariable.Var_Multi.DevPanelInfo.Y_RES);   // Range Y
+            return true;
+        }
+
         public override bool Parameter_Init_API(Size PanelSize)
         {
             // If Loading IC success ,Don't check the size (Paint_X / Paint_Y)
-            if (PanelSize.Width != 0 && PanelSize.Height != 0)
-            {
-                // A zero width or height skips this mapping entirely.
-                MappingResolution(PanelSize      // "Finger Paint Tool "Size
-                                  , m_FlowClass.LocalVariable.Var_Multi.DevPanelInfo.X_RES     // Range X
-                                  , m_FlowClass.LocalVariable.Var_Multi.DevPanelInfo.Y_RES);   // Range Y
-            }
+            // A zero width or height skips this mapping entirely; the init goes on regardless.
+            Remap_CanvasSize(PanelSize);
 
             // Template for every touch key slot, built with false and 0.
             MultiPaintTool_VAR.stuTouchKey tempStruct = new MultiPaintTool_VAR.stuTouchKey(false, 0);
